The planner can move its command object to any child, but the only way back to the default is to call the setter again with the planner's own name. Callers cannot ask whether the command object is currently the default either. Planner commands and UI code need a direct way to restore the default command object, which is the selected object, and to check whether it is already in effect.

Today `PlannerApp` keeps its command object in a private-set property. The constructor starts it at `SelectedObject`, which is always the planner itself. After that the only public way to move it is `SetCommandObject(string)`. That method looks an element up by its absolute name, with a special case when the name equals `Name`. A caller that has moved the command object to a child and wants to undo that has to know the planner's name string and call `SetCommandObject(PlannerApp.PlannerName)`. The intent is really "go back to the default", and the default is defined in terms of `SelectedObject`, not a name. Nothing tells the caller whether a reset is needed at all, because the only option is to compare `CommandObject` against the planner instance.

I want a reset that does not depend on names, plus a read-only way to ask whether the default is in effect. I considered letting `SetCommandObject` accept a null or empty name as "reset". That would overload a lookup method with a second meaning and change what existing callers get for those inputs, so I prefer a separate parameterless `ResetCommandObject()`. I also add a property `IsDefaultCommandObject`, defined as `CommandObject == SelectedObject`. Tying both to `SelectedObject`, not to `this`, keeps them right if the selected object ever becomes changeable. `SetSelectedObject` currently refuses, but the type is shaped for it.

The reset assigns `SelectedObject` to `CommandObject`. The setter already returns early when the value is unchanged, so `CommandObjectChanged` fires only on a real change, and a reset while already at the default is a silent no-op. I still guard with `IsDefaultCommandObject`, so the method reads clearly and the no-event behaviour does not depend on the setter alone. The method returns nothing. A bool result here would mean "changed", while the bool from `SetCommandObject` means "found", and mixing those meanings would mislead. Callers that care can read the new property first. The XML doc on `CommandObject` currently names only `SetCommandObject` as the way to change it, so I extend it to mention the reset.

For an example, take a planner whose command object was set to some child found by `TryGetChild`. Today `IsDefaultCommandObject` does not exist. The caller must call `SetCommandObject("Planner")`, which hits the `elementName == Name` branch, sets `CommandObject` to the planner and raises the event once. With the new code, `IsDefaultCommandObject` first returns false. `ResetCommandObject()` then sets the command object back to the planner and raises `CommandObjectChanged` with the planner as argument, and `IsDefaultCommandObject` becomes true. A second `ResetCommandObject()` raises nothing. On a freshly constructed planner, `IsDefaultCommandObject` is true and a reset does nothing.

Tests should pin down three things. The event fires exactly once when resetting from a child. It does not fire when resetting at the default. The property agrees with the result of `SetCommandObject(Name)`. Existing behaviour of `SetCommandObject`, `TryGetChild` and the constructor stays as it is, and the callers that only construct `PlannerApp` are unaffected.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Gets the command object (aka the OFDA command object).
-        /// Use <see cref="SetCommandObject" /> to change the command object.
+        /// Use <see cref="SetCommandObject" /> to change the command object and
+        /// <see cref="ResetCommandObject" /> to restore the default command object.
         /// </summary>
         /// <value>
         /// The command object.
@@ -109,6 +110,18 @@
         public IOfmlElement SelectedObject
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command object is the default one,
+        /// i.e. the command object is the selected object.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the command object is the selected object; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultCommandObject
+        {
+            get { return CommandObject == SelectedObject; }
         }
 
         /// <summary>
@@ -278,6 +291,20 @@
         }
 
         /// <summary>
+        /// Resets the command object to its default, which is the selected object.
+        /// <see cref="CommandObjectChanged"/> is raised only if the command object actually changes.
+        /// </summary>
+        public void ResetCommandObject()
+        {
+            if (IsDefaultCommandObject)
+            {
+                return;
+            }
+
+            CommandObject = SelectedObject;
+        }
+
+        /// <summary>
         /// This method always returns false. As of now changing the selected object is not possible
         /// and makes no sense since the planner itself is permanent the selcectd object
         /// </summary>
